The generated documentation of a webhook receive step says too little about what the step does. It presents the message limit as an exact count, writes "1 Webhook messages", mentions deletion only when it is turned off, and names no columns for headers, URL parameters or metadata. Readers should learn that the count is a maximum, whether messages are deleted, where each selected part ends up, and when no part is selected. The documentation must agree with the columns the command reports. Reported columns, parameters, path dependencies, validation and saved XML must stay the same.

I start from what GenerateDocumentation tells a reader now. It writes one sentence with MaxMessages, adds a second sentence only if DontDeleteMessages is set, lists the selected parts by label, and then explains one of them, the request body. Headers, URL parameters and metadata get a bullet and nothing more. For a step whose whole point is to turn message parts into columns, that leaves out most of what a reader of the documentation wants to know.

The silence about deletion is the most serious gap. CausesSideEffects is the negation of DontDeleteMessages, so the default is that receiving removes messages. The documentation speaks up only in the harmless case, "Messages will not be deleted.", and says nothing in the destructive one. Somebody reviewing a project from its documentation has to know that the missing sentence means deletion. I want both cases stated in words.

The first sentence is also misleading. MaxMessages is a ceiling, as its name says, but "Receives 5 Webhook messages." reads as a promise of five. With the value 1, which is what a new command carries, the text becomes "Receives 1 Webhook messages.", which is wrong grammar in the most ordinary case. "Receives up to" fixes the meaning, and choosing the noun by the count fixes the grammar.

The metadata gap has a cause I can see in the class. CollectColumnNames knows exactly which four columns metadata makes, MessageId, PushDateTime, HttpMethod and Path, but they are literals inside that method, so the documentation has nothing to draw on. "RequestBody" is spelled out separately in both methods. If I simply typed the four names again into a new sentence, I would create one more copy that can drift. So I give the names one home and let both the column collection and the documentation read from it.

The same drift exists in the rule for when the body goes to a file. Validation, parameter collection and path dependencies each test RequestBody together with SaveToFile, while column collection, Read and Save nest the second test inside the first. The documentation does something different: it asks whether the type is AsColumnValue and treats everything else as a file. For the two values used here the answers agree, but the question is asked two ways. I state it once, as SavesBodyToFile, and use it everywhere.

I consider a small table of output parts, each with a label, a switch and its columns, that every method loops over. It looks tidy until the folder path comes in: its own columns must be collected between RequestBody and the metadata columns, and it also has to be written into the documentation in the middle of a paragraph. The table would need special handling for the body in every loop. Named constants, one property and a few short private methods say the same with less machinery.

SavesBodyToFile has to be computed from the current values and not stored. Read assigns RequestBody and then RequestBodyType before it asks whether to read the folderPath element, so a computed property gives the right answer at that point, whereas a stored flag would need updating in two setters. In Read and Save the outer test on RequestBody stays, since the requestBodyType attribute depends on the body alone. The repeated check of RequestBody inside the property is harmless there.

Take a step with MaxMessages 1, deletion left on and only Metadata selected. Today the description is "Receives 1 Webhook messages." and the list holds "metadata"; that is all. With the new lines the description is "Receives up to 1 Webhook message. Messages will be deleted.", the list is the same, and a paragraph follows: The metadata of the received message is written into columns "MessageId", "PushDateTime", "HttpMethod" and "Path".

Take another with MaxMessages 5, DontDeleteMessages on, the body saved to a file and Headers selected. Today AddText is called twice on the description, with "Receives 5 Webhook messages." and "Messages will not be deleted.", and no space stands between the two strings, so they probably run together. The new text is built as one string: "Receives up to 5 Webhook messages. Messages will not be deleted." The paragraph about the file and the folder path keeps its wording, and one about the headers comes after it.

Headers and URL parameters cannot be treated like metadata. Their columns take their names from what a message brings, which is why column collection adds nothing for them. Inventing example names would be worse than silence, so the sentence says that the columns are named after the headers or parameters and that the names therefore depend on the message. Both parts share one method, because only the label differs. WebhookMessageBuilder checks the Headers and UrlParameters switches itself, and how it forms the exact names still has to be checked there; "named after" should hold even if it adds a prefix.

I leave one oddity alone. In the file case the text says that the body is saved as a file and also that it is written into column "RequestBody". The column is indeed reported in both cases, but what it holds after a save to file, perhaps the file's path, is decided where messages are built. Rewording that sentence on a guess could make it false, so it stays word for word and only its column name now comes from the shared constant.

When nothing is selected, the present code skips the heading and list and ends quietly. That can be a legitimate setup, for instance to empty a queue of messages, but it can also be an oversight. One sentence saying that no part is selected makes it visible. I phrase it in terms of the selection, because that is what the command knows. A MaxMessages of 0, which Read uses when the attribute is absent, gives "up to 0 Webhook messages"; whether 0 has a special meaning is not settled in these lines, so I add no interpretation.

Everything besides the documentation has to behave as before. Column order remains RequestBody, then the folder path's own columns, then the four metadata names, and callers still receive them in the list they pass in. The metadata names sit in a private static array that is only read, so no caller can alter them. The XML attribute names and the conditions for writing them are untouched, and the settings control goes on using the same public properties.

A test should pin the description for limits 1 and 5 with deletion on and off, since all four combinations differ. It should check that each selected part yields its own paragraph, that no selection yields the single sentence, and that the metadata paragraph names precisely the columns CollectColumnNames reports. A round trip through Save and Read with the body as column, as file and turned off would confirm that the shared condition decides as the old ones did.

@@ -25,6 +25,24 @@
     public class IncomingWebhooksCommandReceive : IncomingWebhooksCommandBase
     {
         /// <summary>
+        /// The column made for the request body. It is reported both when the body is a column
+        /// value and when the body is saved to a file.
+        /// </summary>
+        private const string RequestBodyColumnName = "RequestBody";
+
+        /// <summary>
+        /// The columns made for the metadata, in the order they are reported. Column collection
+        /// and documentation both read them from here, so the two cannot disagree.
+        /// </summary>
+        private static readonly string[] MetadataColumnNames = new string[]
+        {
+            "MessageId",
+            "PushDateTime",
+            "HttpMethod",
+            "Path"
+        };
+
+        /// <summary>
         /// A new command starts at 1, but Read falls back to 0 when the attribute is missing.
         /// </summary>
         private int _maxMessages = 1;
@@ -155,9 +173,22 @@
         /// </summary>
         public override bool CausesSideEffects => !DontDeleteMessages;
 
+        /// <summary>
+        /// True when the body is selected and goes to a file. Only then does the folder path
+        /// count. It is computed from the current values, so Read can use it as soon as it has
+        /// set RequestBody and RequestBodyType.
+        /// </summary>
+        private bool SavesBodyToFile
+        {
+            get
+            {
+                return RequestBody && RequestBodyType == WebhookRequestBodyType.SaveToFile;
+            }
+        }
+
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            if (this.RequestBody && this.RequestBodyType == WebhookRequestBodyType.SaveToFile)
+            if (this.SavesBodyToFile)
             {
                 // Only checked in the save-to-file case; otherwise the folder path is ignored even
                 // if it holds an invalid value.
@@ -174,18 +205,19 @@
         {
             if (RequestBody)
             {
-                refColumnNames.AddRange(new string[] { "RequestBody" });
-
-                if (RequestBodyType == WebhookRequestBodyType.SaveToFile)
+                refColumnNames.Add(RequestBodyColumnName);
+
+                if (SavesBodyToFile)
                 {
-                    FolderPath .CollectColumnNames( refColumnNames);
+                    FolderPath.CollectColumnNames(refColumnNames);
                 }
             }
+
             if (Metadata)
             {
                 // Example: body as a column value plus metadata gives RequestBody, MessageId,
                 // PushDateTime, HttpMethod and Path, in that order.
-                refColumnNames.AddRange(new string[] { "MessageId", "PushDateTime", "HttpMethod", "Path" });
+                refColumnNames.AddRange(MetadataColumnNames);
             }
         }
 
@@ -193,7 +225,7 @@
         {
             // Parameters can come only from the folder path, so none are reported unless the body
             // is saved to a file.
-            if(RequestBody && RequestBodyType == WebhookRequestBodyType.SaveToFile)
+            if (SavesBodyToFile)
             {
                 this.FolderPath.CollectParameterNames(refParameterNames);
             }
@@ -205,7 +237,7 @@
             // dependency on the folder.
             var pis = new List<PathInfo>();
 
-            if (RequestBody && RequestBodyType == WebhookRequestBodyType.SaveToFile)
+            if (SavesBodyToFile)
             {
                 pis.Add(PathInfo.FromTypifiedPath(FolderPath, Action.Project, parameters, FirstInput, false, DependencyKind.Write));
             }
@@ -234,7 +266,7 @@
                  // AsColumnValue is used when the attribute is missing.
                  RequestBodyType = XmlUtil.GetXAttributeEnumValue<WebhookRequestBodyType>(data, "requestBodyType", WebhookRequestBodyType.AsColumnValue);
 
-                if (RequestBodyType == WebhookRequestBodyType.SaveToFile)
+                if (SavesBodyToFile)
                 {
                     // The folder path is read from a child element rather than an attribute,
                     // matching the element that Save adds.
@@ -261,7 +293,7 @@
             {
                 res.Add(XmlUtil.CreateAttribute("requestBodyType", RequestBodyType));
 
-                if (RequestBodyType == WebhookRequestBodyType.SaveToFile)
+                if (SavesBodyToFile)
                 {
                     res.Add(FolderPath.Save("folderPath"));
                 }
@@ -288,16 +320,8 @@
 
         public override void GenerateDocumentation(Step step)
         {
-            Paragraph paragraph;
-
-            paragraph = step.Description;
-            // Example: MaxMessages 5 gives "Receives 5 Webhook messages."
-            paragraph.AddText($"Receives {this.MaxMessages} Webhook messages.");
-
-            if (this.DontDeleteMessages)
-            {
-                step.Description.AddText("Messages will not be deleted.");
-            }
+            step.Description.AddText(GetReceivingText());
+
             var settings = new List<string>();
 
             if (RequestBody) { settings.Add("request body"); }
@@ -306,10 +330,14 @@
             if (Metadata) { settings.Add("metadata"); }
 
 
-            // The heading and list appear only when at least one part is enabled; example: headers
-            // and metadata on gives the two items "headers" and "metadata".
-            if(CollectionUtil.IsListNullOrEmpty(settings) == false)
-            {
+            if (CollectionUtil.IsListNullOrEmpty(settings))
+            {
+                // Such a step may still delete messages, so the empty selection is spelled out.
+                step.AddParagraph("No part of the received message is selected for output.");
+            }
+            else
+            {
+                // Example: headers and metadata on gives the two items "headers" and "metadata".
                 step.Items.Add(new Paragraph("The settings for the actions are:"));
 
                 step.Items.Add(new Morph.CSContracts.Documentation.List(ListType.Unordered, settings));
@@ -317,23 +345,102 @@
 
             
 
+            // One paragraph per selected part, in the same order as the list above.
             if (RequestBody)
             {
-                // Any body type other than AsColumnValue takes the file branch below.
-                if(RequestBodyType == WebhookRequestBodyType.AsColumnValue)
+                DocumentRequestBody(step);
+            }
+
+            if (Headers)
+            {
+                DocumentMessageNamedColumns(step, "headers");
+            }
+
+            if (UrlParameters)
+            {
+                DocumentMessageNamedColumns(step, "URL parameters");
+            }
+
+            if (Metadata)
+            {
+                DocumentMetadata(step);
+            }
+        }
+
+        /// <summary>
+        /// Says how many messages are received at most and whether they are deleted. Deletion is
+        /// the default, so it is stated in both cases and not only when it is turned off.
+        /// </summary>
+        private string GetReceivingText()
+        {
+            // Example: MaxMessages 5 with deletion left on gives
+            // "Receives up to 5 Webhook messages. Messages will be deleted."
+            var noun = MaxMessages == 1 ? "message" : "messages";
+            var deletion = DontDeleteMessages
+                ? "Messages will not be deleted."
+                : "Messages will be deleted.";
+
+            return $"Receives up to {MaxMessages} Webhook {noun}. {deletion}";
+        }
+
+        /// <summary>
+        /// Describes where the body goes: into its column, or to a file under the folder path
+        /// and into its column.
+        /// </summary>
+        private void DocumentRequestBody(Step step)
+        {
+            var columnText = $"The body of the received message, is written into column {QuoteColumnNames(RequestBodyColumnName)}.";
+
+            if (SavesBodyToFile)
+            {
+                Paragraph paragraph = step.AddParagraph("The body of the received message, is saved as a file at: ");
+                FolderPath.AddToDocumentation(paragraph, "input", string.Empty);
+
+                // Text continues in the same paragraph after the folder path description.
+                paragraph.AddText($". {columnText}");
+            }
+            else
+            {
+                step.AddParagraph(columnText);
+            }
+        }
+
+        /// <summary>
+        /// Describes a part whose columns are named after what each message brings. No column
+        /// name is known beforehand, so the text says what the names depend on.
+        /// </summary>
+        private static void DocumentMessageNamedColumns(Step step, string partName)
+        {
+            step.AddParagraph($"The {partName} of the received message are written into columns named after the {partName}, so the column names depend on the message.");
+        }
+
+        /// <summary>
+        /// Describes the metadata with the same column names that CollectColumnNames reports.
+        /// </summary>
+        private static void DocumentMetadata(Step step)
+        {
+            step.AddParagraph($"The metadata of the received message is written into columns {QuoteColumnNames(MetadataColumnNames)}.");
+        }
+
+        /// <summary>
+        /// Joins column names for use in a sentence. Example: A, B and C give "A", "B" and "C",
+        /// each in quotes; a single name is only quoted.
+        /// </summary>
+        private static string QuoteColumnNames(params string[] columnNames)
+        {
+            var text = string.Empty;
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (i > 0)
                 {
-                    step.AddParagraph("The body of the received message, is written into column \"RequestBody\".");
+                    text += i == columnNames.Length - 1 ? " and " : ", ";
                 }
-                else
-                {
-
-                    paragraph = step.AddParagraph("The body of the received message, is saved as a file at: ");
-                    FolderPath.AddToDocumentation(paragraph, "input", string.Empty);
-
-                    // Text continues in the same paragraph after the folder path description.
-                    paragraph.AddText(". The body of the received message, is written into column \"RequestBody\".");
-                }
-            }
+
+                text += "\"" + columnNames[i] + "\"";
+            }
+
+            return text;
         }
     }
 }
